When a cash register has more than one mapping for the same tax category, building position lines fails with a generic "more than one matching element" error. This happens even when every duplicate names the same tax group. Identical duplicates should be accepted. Mappings that point to different tax groups should still stop the transaction, but with a message that names the VAT rate and the clashing tax groups.

GetTaxGroup reads the current cash register's TaxCategoryToFiscalRegisterTaxItems. It keeps the entries whose TaxCategoryId equals the product's tax category id and calls SingleOrDefault on them. No match leads to the InvalidOperationException built from UnknownTaxRateFormat. Two or more matches make SingleOrDefault throw its own exception, whose text says nothing about the product, the VAT rate or the register. Every subclass calls GetTaxGroup while filling TaxGroup for each line. So one redundant mapping entry blocks the product, compound, modifier and service lines alike, even when the duplicate carries the same TaxId and there is nothing to decide.

The decision really depends on the TaxId values, not on how many entries there are. I want to collect the matching entries once and then look at their distinct TaxId values. One distinct value means any of the entries gives the same answer, so I take the first. Several distinct values mean the configuration contradicts itself. I considered a quieter rule, such as grouping by TaxId and letting SingleOrDefault throw on what remains. That would keep the unhelpful generic message for the one case that truly needs a person to fix the register setup. So I throw an InvalidOperationException myself, naming the VAT percent the same way the no-mapping message does and listing the conflicting groups. The exception type stays what callers already see from SingleOrDefault, so any handler that catches InvalidOperationException behaves as before. Only the text differs.

Take an example where the register maps category X to "A" twice. Today SingleOrDefault throws "Sequence contains more than one element". With the new logic the distinct groups are just "A", and GetTaxGroup returns "A". Now take X mapped to "A" and to "B", with VatPercent 10. Today the same generic error appears. With the new logic the message reads "Tax category with VAT 10% is mapped to several tax groups: A, B.". With zero matches, the list is empty, FirstOrDefault yields null and the existing unknown-tax-rate exception fires unchanged. A single match returns its TaxId exactly as now.

Some edge cases need care. A product whose TaxCategory is null still compares against null and, just as today, finds nothing unless a mapping matches that. Distinct over strings treats null as its own value, so one entry with a null TaxId and one with "A" count as a conflict, which is the cautious outcome. I materialise the filtered entries with ToList so the register's collection is enumerated once. The comment above the lookup currently says SingleOrDefault throws on multiple matches, and that stops being true, so it has to describe the new rule.

Tests should cover four cases: identical duplicate mappings return their shared TaxId; conflicting mappings throw InvalidOperationException whose message contains both tax groups and the VAT percent; a single mapping behaves as before; a missing mapping still produces the UnknownTaxRateFormat message.

@@ -39,11 +39,28 @@
             var deviceId = _efstaFactory.DeviceId;
 
             // The tax group comes from the current cash register's mapping for the product's tax
-            // category. SingleOrDefault throws if more than one mapping matches.
-            var taxCategoryToFiscalRegisterTaxItem = PluginContext.Operations.GetCashRegisterInfoById(deviceId)
+            // category. Several mappings for the same category are accepted when they all name the
+            // same tax group; mappings naming different tax groups are a configuration conflict.
+            var matchingTaxItems = PluginContext.Operations.GetCashRegisterInfoById(deviceId)
                 .TaxCategoryToFiscalRegisterTaxItems
                 .Where(t => t.TaxCategoryId == product.TaxCategory?.Id)
-                .SingleOrDefault();
+                .ToList();
+
+            var distinctTaxGroups = matchingTaxItems
+                .Select(t => t.TaxId)
+                .Distinct()
+                .ToList();
+
+            if (distinctTaxGroups.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Tax category with VAT {0}% is mapped to several tax groups: {1}.",
+                        product.TaxCategory?.VatPercent,
+                        string.Join(", ", distinctTaxGroups)));
+            }
+
+            var taxCategoryToFiscalRegisterTaxItem = matchingTaxItems.FirstOrDefault();
 
             // With no mapping, an exception naming the VAT percent reaches the caller, so one
             // unmapped product stops the whole set of lines being built.
